A typing slip in a command currently takes down the whole run. "frames" with no count, "key Spcae", "mouse 10" or "touch Began 100" throws an index, format or argument exception out of the command runner. So does a click whose method wants a value that was not given, or whose value cannot be converted. Both the console program and the tests feed lines straight in and collect what comes back. These cases should instead get a short printed reply that shows the expected form, and the run should go on. Exceptions thrown by the clicked method itself should still reach the caller unchanged.

Right now `Run` splits the line into words and switches on the first one. Each case reads the words it needs by position with no check. `frames` reads `int.Parse(words[1])`. `key` and `release` read `Enum.Parse<KeyCode>(words[1])`. `mouse` calls `Number(words[1])` and `Number(words[2])`, and `touch` reads three words after the name. `click` passes `words[1]` and `words[2]` to `Click`. A short line therefore throws IndexOutOfRangeException. A word that does not parse throws FormatException from the number parsing or ArgumentException from the enum parsing. The program writes `Commands.Run(line)` to the console and the tests append the result to their output, so nothing catches these. One bad line ends the session instead of telling the player what was wrong.

The unknown-command case already shows the intended style: a printed line ending in a newline, not an exception. I want the same for a known command with missing or unreadable words. The reply is one line, "usage: " followed by the form the command takes, for example "usage: frames <count>". A small `Usage` helper builds it so every case words it the same way. Naming the form seems more useful than echoing the line, since the player already knows what they typed but may not remember the argument order of `touch`.

One option is to wrap the whole switch in a try/catch and turn any exception into a message. I do not want that. It would also swallow exceptions thrown by the game code that `frames` and `click` drive. The existing `DoNotWrapExceptions` comment in `Click` makes clear those exceptions are meant to reach the caller as themselves. Catching broadly would hide real failures in the scene behind a friendly line. So each case checks its own words up front with `words.Length` and the Try forms of the parsers, and returns the usage reply before doing anything.

For the numbers, `Number` becomes `TryNumber`. It keeps the invariant culture and spells out the styles that `float.Parse(string, IFormatProvider)` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`, so every string that parsed before parses to the same value now. For the frame count I keep `int.TryParse(words[1], out int count)` with the current culture, matching the existing `int.Parse` call, so counts that worked still work. For enums, `Enum.TryParse<TEnum>(string, out TEnum)` is case-sensitive just like `Enum.Parse<TEnum>(string)` and accepts the same inputs. The comment about case-sensitive KeyCode names stays true.

The out variables in these `if` conditions end up in the scope of the switch block, which all sections share. So each case needs its own names: `count`, `pressed`, `released`, `mouseX`, `mouseY`, `phase`, `touchX`, `touchY`. Each condition is a chain of `||` that returns when it is true. After the `if`, every out variable was definitely assigned, so the compiler accepts using them.

`touch` has two forms. "touch none" must still clear touches. I check that case first, guarded by `words.Length > 1`, and return there. Only then do I require four words with a valid phase and two numbers. A bare "touch" falls through to the usage reply, which lists both forms. The existing comment about the two forms stays as it is.

`click` needs at least three words. The fourth stays optional, exactly as its comment says. Inside `Click` there are three more ways to fail once a method is found:
- A value given to a method with no parameters throws IndexOutOfRangeException on `GetParameters()[0]`.
- No value for a method with a parameter throws a parameter-count exception from `Invoke`.
- A value that `Convert.ChangeType` cannot turn into the parameter's type throws FormatException, InvalidCastException or OverflowException.

I read the parameters once. If their count is not one when a value is given, or not zero when none is, I reply with how many values the method takes. If the conversion throws one of those three exceptions, I reply "bad value ... for ... on ...". The `Invoke` call and its `DoNotWrapExceptions` flag stay as they are, so exceptions from the method itself still propagate.

A method with two parameters, or one optional parameter called with no value, would also have thrown before. Now it gets the "takes N values" reply. That fits: the command can hand over at most one value, and `Invoke` with null args does not fill in optional parameters. The lookup order is unchanged. The first component with a public method of that name is still the one used, and a mismatch on it returns the reply. It does not go on to later components, which keeps the "first wins" comment accurate.

Take "frames" on its own. Today `words` has length 1, `words[1]` throws IndexOutOfRangeException, and the run stops. Afterwards it returns "usage: frames <count>\n" and no frame runs. "mouse 12.5 abc" today fails inside `float.Parse` with a FormatException. Afterwards `TryNumber` fails on "abc", the reply is "usage: mouse <x> <y>\n", and `Host.mousePosition` keeps its old value. "click Shop FocusOnShipId one" today throws FormatException out of `Convert.ChangeType`. Afterwards it returns "bad value one for FocusOnShipId on Shop\n" and the method is not called. "click Shop FocusOnShipId 1" still converts to the int 1 and returns "".

What callers rightly pass today gives the same results. Well-formed lines take the same paths and return the same strings. Extra trailing words are still ignored, as before. The only difference is that lines which used to throw now return text. The tests compare accumulated output, so a test that feeds a bad line would now record the reply rather than failing. That is the intended change.

Tests should pin down each case: bare "frames", "frames x", "key Nope", "release" with no key, "mouse 1", "touch Began 1", bare "touch", and "touch none" still clearing touches. For click, they should cover "click Shop", a value given to a method with no parameters, no value for a method that wants one, and an unconvertible value. In each case the reply text should match exactly and the game state should be untouched. Another test should check that an exception thrown inside a clicked method still escapes `Run` as itself.

@@ -7,7 +7,8 @@
 using UnityEngine.UI;
 
 public static class Commands {
-    /// <summary>Carries out one command and returns what it prints.</summary>
+    /// <summary>Carries out one command and returns what it prints. A known command whose words
+    /// are missing or cannot be read prints the form it takes and does nothing.</summary>
     public static string Run(string line) {
         // Splitting with RemoveEmptyEntries ignores leading and repeated spaces, so a blank or
         // all-space line gives no words and takes the empty case below.
@@ -17,30 +18,53 @@
                 return "";
             case "frames":
                 // Runs up to the given count of frames but stops as soon as the game quits, so
-                // "frames 100" returns early once a quit is seen.
-                for (int i = int.Parse(words[1]); i > 0 && !Host.quit; i--) {
+                // "frames 100" returns early once a quit is seen. A missing or non-whole count
+                // gets the usage reply and runs no frames.
+                if (words.Length < 2 || !int.TryParse(words[1], out int count)) {
+                    return Usage("frames <count>");
+                }
+                for (int i = count; i > 0 && !Host.quit; i--) {
                     Host.Frame();
                 }
                 return "";
             case "key":
                 // The key is named as a KeyCode member, matched case-sensitively, and stays held
                 // until a release command names it.
-                Host.PressKey(Enum.Parse<KeyCode>(words[1]));
+                if (words.Length < 2 || !Enum.TryParse(words[1], out KeyCode pressed)) {
+                    return Usage("key <KeyCode>");
+                }
+                Host.PressKey(pressed);
                 return "";
             case "release":
-                Host.ReleaseKey(Enum.Parse<KeyCode>(words[1]));
+                if (words.Length < 2 || !Enum.TryParse(words[1], out KeyCode released)) {
+                    return Usage("release <KeyCode>");
+                }
+                Host.ReleaseKey(released);
                 return "";
             case "mouse":
-                Host.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+                if (words.Length < 3 || !TryNumber(words[1], out float mouseX) || !TryNumber(words[2], out float mouseY)) {
+                    return Usage("mouse <x> <y>");
+                }
+                Host.mousePosition = new Vector3(mouseX, mouseY, 0);
                 return "";
             case "touch":
                 // "touch none" clears all touches; otherwise exactly one touch with the given
                 // phase and screen position replaces any before it, as in "touch Began 100 200".
-                Host.touches = words[1] == "none" ? new Touch[0]
-                    : new[] { new Touch { phase = Enum.Parse<TouchPhase>(words[1]), position = new Vector2(Number(words[2]), Number(words[3])) } };
+                if (words.Length > 1 && words[1] == "none") {
+                    Host.touches = new Touch[0];
+                    return "";
+                }
+                if (words.Length < 4 || !Enum.TryParse(words[1], out TouchPhase phase)
+                    || !TryNumber(words[2], out float touchX) || !TryNumber(words[3], out float touchY)) {
+                    return Usage("touch none | touch <TouchPhase> <x> <y>");
+                }
+                Host.touches = new[] { new Touch { phase = phase, position = new Vector2(touchX, touchY) } };
                 return "";
             case "click":
                 // The optional fourth word is the value handed to the method.
+                if (words.Length < 3) {
+                    return Usage("click <object> <method> [value]");
+                }
                 return Click(words[1], words[2], words.Length > 3 ? words[3] : null);
             case "show":
                 return Show();
@@ -51,10 +75,17 @@
     }
 
     /// <summary>
-    /// The invariant culture makes "1.5" parse the same whatever the machine's locale.
+    /// The invariant culture makes "1.5" parse the same whatever the machine's locale; text that
+    /// is not a number gives false.
     /// </summary>
-    static float Number(string text) {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+    static bool TryNumber(string text, out float value) {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>The reply to a known command whose words are missing or cannot be read, showing
+    /// the form it takes.</summary>
+    static string Usage(string form) {
+        return "usage: " + form + "\n";
     }
 
     /// <summary>What a button, slider or toggle wired in the scene does.</summary>
@@ -67,10 +98,23 @@
             // component with a public method of that name is the one called.
             MethodInfo method = script.GetType().GetMethod(methodName);
             if (method != null) {
-                // The value is converted to the first parameter's type, so "click Shop
-                // FocusOnShipId 1" passes the int 1; with no value, args is null and the method
-                // must take no parameters.
-                object[] args = value == null ? null : new[] { Convert.ChangeType(value, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+                // A value is handed only to a method of one parameter and no value only to a
+                // method of none; any other count gets a reply saying how many it takes.
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length != (value == null ? 0 : 1)) {
+                    return methodName + " on " + objectName + " takes " + parameters.Length + (parameters.Length == 1 ? " value" : " values") + "\n";
+                }
+                // The value is converted to the parameter's type, so "click Shop FocusOnShipId 1"
+                // passes the int 1; with no value, args is null. A value that does not convert,
+                // such as a word for an int, gets a reply instead of a call.
+                object[] args = null;
+                if (value != null) {
+                    try {
+                        args = new[] { Convert.ChangeType(value, parameters[0].ParameterType, CultureInfo.InvariantCulture) };
+                    } catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+                        return "bad value " + value + " for " + methodName + " on " + objectName + "\n";
+                    }
+                }
                 // DoNotWrapExceptions lets an exception from the method reach the caller as itself
                 // rather than inside a TargetInvocationException.
                 method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, args, null);
